The message box can't be dismissed with Escape. On every kind of box, including a plain OK notice or a Yes/No question, pressing Escape does nothing and the user has to reach for the mouse or the close box.

Dismissing the box without choosing a button should always give the box's documented cancel answer, whether by Escape or the close box. A buttons value the helper doesn't recognise shows a lone OK button, but closing it returns Cancel, an answer that isn't on screen and that the class documentation doesn't describe. It should return OK.

Show builds its own form rather than calling the system message box, so any keyboard behaviour the system dialog offers has to be wired up here. Right now the form gets an AcceptButton and an ActiveControl from the defaultButton argument, so Enter works. CancelButton is never assigned. A WinForms form only reacts to Escape through its CancelButton, so with none set the key falls through and the dialog stays open. On an informational OK box, which is how most of the program uses this helper, the user can't close the message from the keyboard at all.

The close box does work. It ends ShowDialog with DialogResult.Cancel, and the last line maps any result outside the answer list through GetCancelAnswer. For OK that is OK, for YesNo it is No, for AbortRetryIgnore it is Abort, and otherwise Cancel. So the class already has a clear idea of what "dismissed without a choice" means. Escape should simply follow the same rule.

There is also a mismatch between the two switches. GetAnswers sends any buttons value outside its five cases to the default branch, which gives a single OK button. GetCancelAnswer also has a default branch, but it returns Cancel. So a box built from an unrecognised buttons value shows only OK, yet closing it returns Cancel. That answer isn't among the answers shown, and the class summary ("OK for an OK box") says otherwise. The two switches decide the same thing separately and have drifted apart.

I want to remove that drift rather than patch the second switch. My plan is to have GetCancelAnswer take the answer array that GetAnswers produced and pick the cancel answer from it. Take Cancel if the box has one, otherwise No, otherwise Abort, and failing all of those the first answer. For the six known combinations this gives exactly what the switch gives today: OK → OK, OKCancel → Cancel, AbortRetryIgnore → Abort, YesNoCancel → Cancel, YesNo → No, RetryCancel → Cancel. For an unknown value the array is just OK, so the answer becomes OK. The result is always a member of the answer array, and that property is what makes the Escape wiring simple.

Because the cancel answer is always one of the answers, there is always a button carrying it. I can set form.CancelButton to created[Array.IndexOf(answers, cancelAnswer)] without a null check or a fallback. When Escape is pressed, the form clicks that button. Its DialogResult closes the form with that value, which is in the answer list and comes back unchanged. The close box keeps its current path through the mapping after ShowDialog, which now uses the same cancelAnswer computed once at the top of Show. Escape and the close box therefore can't disagree.

I considered adding a KeyDown handler with KeyPreview that closes the form with the mapped result. But the form already relies on AcceptButton for Enter, and CancelButton is its natural counterpart. It also shows the framework's normal behaviour, with no key handling of my own to get wrong. I also considered disabling the close box on YesNo and AbortRetryIgnore, as the system dialog does. That would change behaviour callers rely on: the YesNo callers test for DialogResult.No, and the existing comment promises that closing a YesNo box gives No. So I keep that and make Escape agree with it.

Take an OK box shown with the defaults. Today Enter returns OK, the close box returns OK, and Escape does nothing. Afterwards Escape clicks the OK button and Show returns OK. AcceptButton and CancelButton are then the same button, which WinForms handles fine. Now take the YesNo question that asks whether to overwrite a program of the same name. Today Escape does nothing and the close box returns No. Afterwards Escape presses No, and the caller's "== DialogResult.No" branch runs, exactly as it does for the close box.

For the unrecognised case, consider a buttons value cast from an integer the switch doesn't know. Today the box shows one OK button, and closing it through the title bar returns Cancel from GetCancelAnswer's default branch. Afterwards it returns OK, and Escape also returns OK. This is the one result callers could notice changing. Judging from the usages I know of, every caller passes OK or YesNo, so none of them should be affected.

Edge cases are few. The answer array is never empty because GetAnswers always returns at least OK, so answers[0] is safe as the last fallback. The Cancel-then-No-then-Abort order matters only for YesNoCancel, which contains both Cancel and No. Cancel has to win there, as it does today. If No came first, pressing Escape on a YesNoCancel box would answer No. The default-button clamp stays as it is. If defaultButton points at the cancel answer's button, Accept and Cancel coincide, which is harmless.

Several comments need updating along with the code. The header comment should say that Escape presses the cancel answer's button. The class summary should mention Escape next to closing. The comment on the close box should say the result goes through the same cancel answer. The GetAnswers default-branch comment should note that such a box now also closes to OK. GetCancelAnswer's switch goes away, so its replacement gets a summary that states the priority order and why the result is always one of the answers.

A test can't easily drive ShowDialog, but GetCancelAnswer is now a pure function of the array. It is worth pinning down that for each MessageBoxButtons value, GetCancelAnswer(GetAnswers(b)) is contained in GetAnswers(b). The six known combinations should give OK, Cancel, Abort, Cancel, No and Cancel as before, and an out-of-range value should give OK. A UI-level check would show the box with a timer sending Escape and assert OK for an OK box and No for a YesNo box.

Nothing else in the file depends on the old GetCancelAnswer signature. It is private and called only from Show, so changing its parameter from the buttons value to the answer array is safe. The public Show signature, its defaults and the results for every recognised buttons value stay as they are.

@@ -2,7 +2,8 @@
  * Shows a custom modal dialog instead of MessageBox. GetAnswers turns the buttons value into an
  * ordered list of answers, and Show builds a form with the optional icon and the text in the top
  * row and one button per answer in a row below. The button picked comes back as its DialogResult,
- * and any result outside the answer list is replaced by GetCancelAnswer.
+ * and any result outside the answer list is replaced by GetCancelAnswer. Escape presses the button
+ * of that same cancel answer, so the keyboard and the close box dismiss the box alike.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 {
     /// <summary>
     /// The application's message box: a modal WinForms dialog with the text, an icon and the
-    /// buttons asked for; returns the button chosen. Closing it without a choice gives the
-    /// box's cancel answer (OK for an OK box, No for Yes/No, otherwise Cancel or Abort).
+    /// buttons asked for; returns the button chosen. Closing it or pressing Escape without a
+    /// choice gives the box's cancel answer (OK for an OK box, No for Yes/No, otherwise Cancel
+    /// or Abort).
     /// </summary>
     public static class StyledMessageBox
     {
@@ -22,6 +24,7 @@
             MessageBoxOptions options = 0)
         {
             DialogResult[] answers = GetAnswers(buttons);
+            DialogResult cancelAnswer = GetCancelAnswer(answers);
             using (Form form = new Form())
             {
                 form.Text = caption ?? "";
@@ -64,11 +67,15 @@
                 int defaultIndex = defaultButton == MessageBoxDefaultButton.Button3 ? 2 : defaultButton == MessageBoxDefaultButton.Button2 ? 1 : 0;
                 form.AcceptButton = created[Math.Min(defaultIndex, created.Length - 1)];
                 form.ActiveControl = created[Math.Min(defaultIndex, created.Length - 1)];
+                // Escape presses the button of the cancel answer, which is always one of the
+                // answers: OK on an OK box, No on a YesNo box, Cancel on an OKCancel box.
+                form.CancelButton = created[Array.IndexOf(answers, cancelAnswer)];
 
                 // Closing with the title bar's close box ends ShowDialog with Cancel, which an
-                // OKCancel box returns as is and a YesNo box turns into No.
+                // OKCancel box returns as is and a YesNo box turns into No, the same answer
+                // that Escape gives.
                 DialogResult result = form.ShowDialog();
-                return Array.IndexOf(answers, result) >= 0 ? result : GetCancelAnswer(buttons);
+                return Array.IndexOf(answers, result) >= 0 ? result : cancelAnswer;
             }
         }
 
@@ -81,20 +88,26 @@
                 case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
                 case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
                 case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
-                // OK and any other buttons value give a single OK button.
+                // OK and any other buttons value give a single OK button, whose cancel answer
+                // is then OK as well.
                 default: return new[] { DialogResult.OK };
             }
         }
 
-        private static DialogResult GetCancelAnswer(MessageBoxButtons buttons)
+        /// <summary>
+        /// The answer given when the box is dismissed without picking a button: Cancel when the
+        /// box has one, otherwise No, otherwise Abort, and for a box with none of these (an OK
+        /// box) its first answer. It is taken from the answers, so it always has a button.
+        /// </summary>
+        private static DialogResult GetCancelAnswer(DialogResult[] answers)
         {
-            switch (buttons)
-            {
-                case MessageBoxButtons.OK: return DialogResult.OK;
-                case MessageBoxButtons.YesNo: return DialogResult.No;
-                case MessageBoxButtons.AbortRetryIgnore: return DialogResult.Abort;
-                default: return DialogResult.Cancel;
-            }
+            if (Array.IndexOf(answers, DialogResult.Cancel) >= 0)
+                return DialogResult.Cancel;
+            if (Array.IndexOf(answers, DialogResult.No) >= 0)
+                return DialogResult.No;
+            if (Array.IndexOf(answers, DialogResult.Abort) >= 0)
+                return DialogResult.Abort;
+            return answers[0];
         }
 
         /// <summary>
